Looking up shapes on a worksheet by name is strictly case-sensitive, both for whole names and for partial matches. A caller asking for "logo" never finds a shape named "Logo 1", even with partial matching on. Shape names are often typed by hand, so their casing drifts between workbooks, and the lookup then silently finds nothing.

Let callers of TryGetShapes, TryGetShapesCount and TryDeleteShapes opt in to matching that disregards case, through an optional argument named ignoreCase. It must work with whole and partial names alike. Calls that do not ask for it must keep today's results.

TryGetShapes walks the sheet's shapes and tests each name in one of two ways. With contains set it uses shape.Name.Contains(sn); otherwise, or when that finds nothing, it falls back to shape.Name == sn. Both are ordinal, case-sensitive comparisons, and no argument relaxes them. That is the whole cause: the method has a switch for how much of the name must match, but none for how strictly the letters are compared.

The gap is easy to fall into because a miss looks like an ordinary answer. The caller gets a list without the shape, TryGetShapesCount turns that into a lower number, and TryDeleteShapes returns false when nothing matched. A caller who wants tolerance today has to list every casing that might occur, which is guesswork when names are typed by hand.

Take a shape named "Logo 1" and the request "logo" with contains true. At present "Logo 1".Contains("logo") is false, the fallback "Logo 1" == "logo" is false too, and the shape is left out. With the new argument left at its default, the ordinal search returns -1 and the shape is still left out. With ignoreCase true, the search returns 0 and the shape is collected. For a whole name, "btn_refresh" against "BTN_Refresh" fails today and by default, and matches once ignoreCase is true. "logo" without contains still does not match "Logo 1" under either setting, since ignoring case does not make a partial name whole.

I put the choice in TryGetShapes, because the count and delete helpers already get their shapes from it. They only need to accept the argument and hand it on. If only the lookup had it, a caller could find a shape regardless of case and then fail to delete it with the same names, which would be worse than having no option at all.

Lowercasing both sides before comparing would be shorter, but it allocates strings for every pair and, with the culture-sensitive form, gives odd results for letters such as the Turkish i. I prefer to pick a StringComparison once, before the loop: OrdinalIgnoreCase when asked, Ordinal otherwise. Ordinal is what both the current Contains and the current == do, so the default path keeps its meaning exactly. For the partial test I use IndexOf with a comparison and check for zero or more, because the Contains overload that takes a StringComparison is missing from older frameworks, and an Office interop library may well target one.

The two branches in the loop do not need to survive. The existing comment already admits that the exact test cannot succeed where the substring test failed, so with contains set the fallback only repeats work. Adding a second switch to that shape would leave four near-identical conditions. A small private helper that judges one requested name against one shape keeps the rule in a single place, and the loop adds a shape when any requested name passes. Since there is one Any per shape and one Add, a shape still appears at most once, even if several requested names fit it.

Blank entries need care. Under contains, an empty string would be found in every name, and for TryDeleteShapes that would mean every shape on the sheet. The current conditions reject null and whitespace before they read shape.Name, and the helper does the same as its first step, so a list holding only blanks still selects nothing whatever the other arguments are.

For compatibility, the new parameter goes last on all three methods and defaults to false. Existing source, positional or named, compiles as before and gets the same matches. An assembly already built against the old signatures has to be rebuilt, as with any added optional parameter. I considered separate overloads to avoid that, but overloads whose trailing arguments are also optional are easy to confuse. The workbook helpers that I know use this class do so for selecting sheets, refreshing pivots and reading circular references, so they are unaffected.

Deletion is where the option has consequences. With ignoreCase true, "logo" and "LOGO" on one sheet are both removed by a single request, and that cannot be softened once done. This is what the caller asks for, but the summary on TryDeleteShapes should say that both options widen what is deleted. The summary on TryGetShapes should state that case counts by default, and the file's opening comment should mention that the helpers pass both options through.

Tests should cover the four combinations of contains and ignoreCase against "Logo 1" with the request "logo", where only the one with both set finds it. They should also check that a blank entry selects nothing with both options on, that two requested names fitting one shape yield it once, and that the count and delete helpers agree with the lookup for the same arguments. These need either a real Excel instance or a mocked Shapes collection, whichever the project already favours.

@@ -4,8 +4,9 @@
  * nothing instead of throwing. Column grouping builds on IsColumnGrouped: GroupColumns asks
  * AreColumnsGrouped whether every column is already grouped, and UngroupColumns asks
  * IsAnyColumnGrouped whether at least one is. TryGetShapes does the name matching for the shape
- * count and delete helpers. TryGetProtectionSettings takes a snapshot that TrySafeProtect can
- * later apply again. No state is kept between calls.
+ * count and delete helpers, which hand their contains and ignoreCase options on to it.
+ * TryGetProtectionSettings takes a snapshot that TrySafeProtect can later apply again. No state
+ * is kept between calls.
  */
 using static ExcelExtensions.CommonExcelObjects;
 using System;
@@ -195,10 +196,16 @@
 
         /// <summary>
         /// Collects every shape on the sheet whose name matches one of shapeNames. By default the
-        /// name must match exactly; when contains is true, a substring match is enough. Each shape
-        /// is added at most once. Entries that are null or whitespace never match.
-        /// </summary>
-        public static List<Shape> TryGetShapes(this _Worksheet ws, List<string> shapeNames, bool contains = false)
+        /// name must match exactly; when contains is true, a substring match is enough. Upper and
+        /// lower case are told apart unless ignoreCase is true. Each shape is added at most once.
+        /// Entries that are null or whitespace never match.
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="shapeNames">Whole names, or parts of names when contains is true.</param>
+        /// <param name="contains">Accept a shape whose name only contains one of shapeNames.</param>
+        /// <param name="ignoreCase">Disregard case, for whole names and for substrings alike.</param>
+        /// <returns></returns>
+        public static List<Shape> TryGetShapes(this _Worksheet ws, List<string> shapeNames, bool contains = false, bool ignoreCase = false)
         {
             var shapes = new List<Shape>();
 
@@ -212,18 +219,15 @@
                     return shapes;
                 }
 
+                // Both choices are ordinal, so the result never depends on the user's culture.
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
                 foreach (Shape shape in ws.Shapes)
                 {
-                    // When contains is true and no substring matches, the else branch still tries
-                    // an exact match, which cannot succeed where the substring test failed.
-                    if (contains && shapeNames.Any(sn => !sn.IsNullOrWhiteSpace() && shape.Name.Contains(sn)))
+                    if (shapeNames.Any(sn => IsShapeNameMatch(shape, sn, contains, comparison)))
                     {
                         shapes.Add(shape);
                     }
-                    else if (shapeNames.Any(sn => !sn.IsNullOrWhiteSpace() && shape.Name == sn))
-                    {
-                        shapes.Add(shape);
-                    }
                 }
             }
             catch (Exception e)
@@ -232,27 +236,45 @@
             }
 
             return shapes;
+        }
+
+        /// <summary>
+        /// Decides whether one requested name selects the shape. A blank name is turned away before
+        /// shape.Name is read. For example, "logo" selects a shape named "Logo 1" only when contains
+        /// is true and the comparison ignores case.
+        /// </summary>
+        private static bool IsShapeNameMatch(Shape shape, string requestedName, bool contains, StringComparison comparison)
+        {
+            if (requestedName.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            return contains
+                ? shape.Name.IndexOf(requestedName, comparison) >= 0
+                : string.Equals(shape.Name, requestedName, comparison);
         }
 
         /// <summary>
         /// Counts matches using the same rules as TryGetShapes. A failed lookup therefore counts as
         /// zero.
         /// </summary>
-        public static int TryGetShapesCount(this _Worksheet ws, List<string> shapeNames, bool contains = false)
-        {
-            return ws.TryGetShapes(shapeNames, contains).Count;
+        public static int TryGetShapesCount(this _Worksheet ws, List<string> shapeNames, bool contains = false, bool ignoreCase = false)
+        {
+            return ws.TryGetShapes(shapeNames, contains, ignoreCase).Count;
         }
 
         /// <summary>
         /// Deletes every shape that matches. The sheet is unprotected through protectionHelper only
         /// when at least one shape matched. Returns false if nothing matched or a delete failed;
-        /// shapes deleted before the failure stay deleted.
-        /// </summary>
-        public static bool TryDeleteShapes(this _Worksheet ws, List<string> shapeNames, ProtectionHelper protectionHelper, bool contains = false)
-        {
-            try
-            {
-                var shapes = ws.TryGetShapes(shapeNames, contains);
+        /// shapes deleted before the failure stay deleted. Names match by the rules of
+        /// TryGetShapes, so contains and ignoreCase both widen what is deleted.
+        /// </summary>
+        public static bool TryDeleteShapes(this _Worksheet ws, List<string> shapeNames, ProtectionHelper protectionHelper, bool contains = false, bool ignoreCase = false)
+        {
+            try
+            {
+                var shapes = ws.TryGetShapes(shapeNames, contains, ignoreCase);
 
                 if (shapes.IsNullOrEmpty())
                 {
